A card on the age-reading main page that is given new item data can keep parts of the previous card. The old 集数 count stays when the new item has none, the old cover layout stays visible beside the new one, and a slow earlier download can overwrite the newer cover. If the new cover fails to load, the old picture remains and the state check never retries. A card should show only its current item's cover, layout and count, with the 缺省图 placeholder until its own cover arrives, and the state check should reload a cover left over from earlier data.

LoadContentItem is written as if each card is filled exactly once. It only ever switches things on: the 集数 badge, the layout chosen for the module type, the 普通图 parent. The single thing it switches off is the 缺省图 placeholder, and nothing in these lines turns that back on. For a fresh card this is fine. For a card that has already shown one item and is then given another, everything the second item does not explicitly replace survives from the first.

The episode count is the plainest case. The text and the badge are set when mediaCount is not -1, or failing that when audioCount is not -1, and only for an album with isMainContent true. There is no branch for the remaining cases, and the comment says outright that the badge stays as it was. Take a card that first shows an album with mediaCount 24 and then an album with both counts at -1. Today it reads "24集" for both. With the change the first still reads "24集" and the second has no badge.

The layout has the same fault. The switch picks 普通图/音频, 普通图/绘本 or 普通图/其他, and after the download the chosen one is activated, but the one used before is never deactivated. A card that goes from 绘本 to 音频 therefore has both layouts active under 普通图, and which picture the child sees depends on how the two overlap.

The await makes it worse. The local content belongs to one call, but _coverImage is a field, and a second call overwrites it while the first is still waiting. Suppose the 绘本 download for "a.png" is slow and the 音频 download for "b.png" is quick. The second finishes and shows b.png. Then the first resumes, writes the a.png texture into _coverImage, which now points at the 音频 image, and activates the 绘本 layout as well. The card ends up with the wrong picture in the right frame, plus an extra frame.

Recovery does not help either. CheckItemState reloads when the placeholder is active or when the cover object has no RawImage. Once the first item has loaded, the placeholder is off and the RawImage exists, so if the second item's download is cancelled or returns no texture, the check sees nothing wrong. The old cover stays under the new caption until something else triggers a load that succeeds.

All of this has one root: the card does not remember which cover it is showing. So I record the layout and the source url at the moment a cover is put on show, and treat a shown cover as stale when either differs from what the current data asks for. Both parts are needed. Two items may share a url but use different module types, and two items of the same type normally have different urls.

When a load starts and the shown cover is stale, the old layout and 普通图 are hidden and 缺省图 comes back before the download begins. That is a visible difference: a card being refilled shows the placeholder for the length of the download instead of the previous item's picture. I think that is the right trade, because a picture beside a caption it does not belong to is misleading. It also makes a failed load recoverable through the check that already exists, since the placeholder is then visible. Loading the same cover again is not stale, so that case does not flicker.

After the await, the result is used only if the present conditions hold and the layout and url still match the current data. The disposal test stays first, so a disposed card never reaches the lookups that follow it. In the a.png and b.png example the late a.png no longer matches and is dropped, and b.png stays on show in the 音频 layout alone.

The obvious alternative is a counter that grows with every call, letting only the newest call apply its result. I decide against it because CheckItemState starts another load whenever the placeholder is visible, including while one is already running. If the check runs often, each run would invalidate the load before it, and a slow download might never be accepted. Comparing what was requested with what is wanted has no such problem: whichever of several equal requests finishes first is correct.

One ordering needs extra care. If the data moves away and back again, an earlier request can become valid once more while another layout is on show and _coverImage points elsewhere. For that reason the stale cover is also cleared just before the new one is applied, and _coverImage is looked up again from the layout that belongs to this load. Both steps are cheap and do no harm in the ordinary case.

CheckItemState gains the same staleness test, so it also notices a card whose data has changed but whose cover has not been loaded yet. I apply it only when this item has recorded a cover. A card that has recorded none is judged by its placeholder and RawImage exactly as now, which avoids reloading on every check if some derived card fills its cover in its own way. The check looks at the cover only: two items with the same url and layout but different captions still rely on LoadContentItem being called for the new data, which the owner of the card probably does and which is worth confirming.

The module type switch exists twice, with a comment asking that both copies stay in step. The comparison after the await would need a third copy, so the choice moves into one private lookup and that comment goes away. The rule that a non-empty coverImg wins over picUrl is needed in the same three situations and gets the same treatment. With coverImg empty and picUrl "b.png" the result is "b.png", and with coverImg "c.png" it is "c.png", as today.

For hiding the badge I do not want to look up 集数 on cards that never show it, because some card layouts probably lack that object. The item keeps a reference once it has shown the badge, and only that reference is ever hidden. A card that has never shown a count keeps whatever state its layout gives it. ArMainContentItemSearchPush derives from this class and calls the base InitItemData and InitFinder; neither those nor any public signature changes, and the new members are private. The SVIP badge is outside this work.

Tests should fill one card twice. From 绘本 with mediaCount 24 to 音频 with both counts at -1, the badge and the 绘本 layout must be inactive and the 音频 cover visible. With the second load returning no texture, 缺省图 must be active and the next CheckItemState must load again. With two loads finishing in reverse order, the later item's cover must remain. Finally, a repeated load of the same cover must leave the placeholder off throughout, and a first fill must still give "12集" for mediaCount -1 and audioCount 12.

@@ -1,9 +1,11 @@
 /*
  * Shows one card on the age-reading main page, with a caption, an optional episode count and a
  * cover image loaded from the server. InitItemData shows the SVIP badge that InitFinder located.
- * LoadContentItem swaps the 缺省图 placeholder for the 普通图 cover once a texture arrives.
- * CheckItemState uses that placeholder, or a missing cover RawImage, as the signal to run
- * LoadContentItem again. A click goes through a VIP gate, then opens the album detail panel or
+ * LoadContentItem swaps the 缺省图 placeholder for the 普通图 cover once a texture arrives, and first
+ * puts the placeholder back when the cover on show belongs to earlier item data.
+ * CheckItemState runs LoadContentItem again when that placeholder is visible, the cover RawImage
+ * is missing, or the cover on show is not the one the current item data asks for.
+ * A click goes through a VIP gate, then opens the album detail panel or
  * falls back to the base click.
  */
 using App.Main;
@@ -24,6 +26,13 @@
         /// </summary>
         protected GameObject _vip;
 
+        // Layout and source url of the loaded cover on show; both are null while there is none.
+        private GameObject _shownLayout;
+        private string _shownCoverUrl;
+
+        // 集数 badge, kept once this item has shown it so that later item data can hide it.
+        private GameObject _episodeBadge;
+
         public override void InitItemData(AgeReadingContentItemData itemData, bool isSmall = false)
         {
             base.InitItemData(itemData, isSmall);
@@ -46,59 +55,54 @@
             // The text from UpdateText is both the caption and the label passed to
             // LoadServerTexture.
             var noticeBean = AgeReadingProxy.UpdateText(moduleType, _currentItemData.title, _isSmall);
-            GameObject content;
-            // Each module type has its own cover layout under 普通图; any type other than 音频 or 绘本
-            // uses 其他.
-            switch (moduleType)
-            {
-                case AgeReadingProxy.PlayModuleType.音频:
-                    content = BaseView.FindObject("普通图/音频", transform);
-                    break;
-                case AgeReadingProxy.PlayModuleType.绘本:
-                    content = BaseView.FindObject("普通图/绘本", transform);
-                    break;
-                default:
-                    content = BaseView.FindObject("普通图/其他", transform);
-                    break;
-            }
+            var content = FindCoverLayout();
 
             BaseView.FindObject("文字底框/Text (TMP)", transform).GetComponent<TMP_Text>().text = noticeBean;
             // mediaCount takes priority over audioCount, and -1 means the count is absent. For
-            // example, mediaCount -1 and audioCount 12 gives "12集"; if both are -1, the 集数 badge
-            // stays as it was.
+            // example, mediaCount -1 and audioCount 12 gives "12集". Without a count to show, a 集数
+            // badge left by earlier item data is hidden.
+            string episodeText = null;
             if (isMainContent && _currentItemData.fieldData.CheckIsAlbum())
             {
                 if (_currentItemData.fieldData.mediaCount != -1)
                 {
-                    BaseView.FindObject("集数/Text (TMP)", transform).GetComponent<TMP_Text>().text =
-                        $"{_currentItemData.fieldData.mediaCount}集";
-                    BaseView.FindObject("集数", transform).SetActive(true);
+                    episodeText = $"{_currentItemData.fieldData.mediaCount}集";
                 }
                 else if (_currentItemData.fieldData.audioCount != -1)
                 {
-                    BaseView.FindObject("集数/Text (TMP)", transform).GetComponent<TMP_Text>().text =
-                        $"{_currentItemData.fieldData.audioCount}集";
-                    BaseView.FindObject("集数", transform).SetActive(true);
-                }
+                    episodeText = $"{_currentItemData.fieldData.audioCount}集";
+                }
+            }
+
+            if (episodeText != null)
+            {
+                BaseView.FindObject("集数/Text (TMP)", transform).GetComponent<TMP_Text>().text = episodeText;
+                _episodeBadge = BaseView.FindObject("集数", transform);
+                _episodeBadge.SetActive(true);
+            }
+            else if (_episodeBadge != null)
+            {
+                _episodeBadge.SetActive(false);
             }
 
             _coverImage = BaseView.FindObject("Mask/封面", content.transform).GetComponent<RawImage>();
-            var iconUrl = _currentItemData.picUrl;
-            // A non-empty fieldData.coverImg overrides the item's picUrl as the cover source.
-            if (_currentItemData.fieldData.coverImg.Length > 0)
-            {
-                iconUrl = _currentItemData.fieldData.coverImg;
-            }
+            var iconUrl = GetCoverUrl();
+            // The placeholder covers the wait, so a failed load never leaves an earlier item's cover.
+            HideStaleCover(content, iconUrl);
 
             // SuppressCancellationThrow turns a cancelled load into flag == true instead of an
             // exception.
             var (flag, texture) = await AgeReadingProxy.ageReadingCommonProxy
                 .LoadServerTexture(iconUrl, noticeBean).SuppressCancellationThrow();
             // The cover is applied only if the item was not disposed during the await, the load
-            // was not cancelled and a texture came back. Otherwise the placeholder stays visible,
-            // and CheckItemState will reload.
-            if (!(IsDisposed || flag || texture == null))
-            {
+            // was not cancelled, a texture came back and the item data still asks for this cover.
+            // Otherwise the view is left as it is, and CheckItemState reloads if need be.
+            if (!(IsDisposed || flag || texture == null) && content == FindCoverLayout() &&
+                iconUrl == GetCoverUrl())
+            {
+                // Another load may have shown its own cover or moved _coverImage during the await.
+                HideStaleCover(content, iconUrl);
+                _coverImage = BaseView.FindObject("Mask/封面", content.transform).GetComponent<RawImage>();
                 _coverImage.texture = texture;
                 _coverImage.SetNativeSize();
                 // The texture is first set to its native size, then AdaptTextureSize fits it to
@@ -108,6 +112,8 @@
                     .AdaptTextureSize(_coverImage, sizeDelta.x, sizeDelta.y);
                 _coverImage.gameObject.SetActive(true);
                 content.SetActive(true);
+                _shownLayout = content;
+                _shownCoverUrl = iconUrl;
                 if (!isClose && _coverImage.texture != null)
                 {
                     BaseView.FindObject("普通图", transform).SetActive(true);
@@ -118,30 +124,18 @@
 
         public override async UniTask CheckItemState()
         {
-            // A visible placeholder means the previous load never succeeded, so the whole load is
-            // retried.
+            // A visible placeholder means the cover asked for last has not been loaded, so the
+            // whole load is retried.
             if (BaseView.FindObject("缺省图", transform).activeSelf)
             {
                 await LoadContentItem();
                 return;
             }
 
-            GameObject content;
-            // Same layout selection as in LoadContentItem; both switches must stay in step.
-            switch (moduleType)
-            {
-                case AgeReadingProxy.PlayModuleType.音频:
-                    content = BaseView.FindObject("普通图/音频", transform);
-                    break;
-                case AgeReadingProxy.PlayModuleType.绘本:
-                    content = BaseView.FindObject("普通图/绘本", transform);
-                    break;
-                default:
-                    content = BaseView.FindObject("普通图/其他", transform);
-                    break;
-            }
-
-            if (BaseView.FindObject("Mask/封面", content.transform).GetComponent<RawImage>() == null)
+            var content = FindCoverLayout();
+            // A cover that belongs to earlier item data needs a reload just like a missing one.
+            if (BaseView.FindObject("Mask/封面", content.transform).GetComponent<RawImage>() == null ||
+                IsCoverStale(content, GetCoverUrl()))
             {
                 await LoadContentItem();
             }
@@ -196,6 +190,47 @@
             base.OnClickAction();
         }
 
+        // Each module type has its own cover layout under 普通图; any type other than 音频 or 绘本
+        // uses 其他.
+        private GameObject FindCoverLayout()
+        {
+            switch (moduleType)
+            {
+                case AgeReadingProxy.PlayModuleType.音频:
+                    return BaseView.FindObject("普通图/音频", transform);
+                case AgeReadingProxy.PlayModuleType.绘本:
+                    return BaseView.FindObject("普通图/绘本", transform);
+                default:
+                    return BaseView.FindObject("普通图/其他", transform);
+            }
+        }
+
+        // A non-empty fieldData.coverImg overrides the item's picUrl as the cover source.
+        private string GetCoverUrl()
+        {
+            var coverImg = _currentItemData.fieldData.coverImg;
+            return coverImg.Length > 0 ? coverImg : _currentItemData.picUrl;
+        }
+
+        // True only when this item has a loaded cover on show and it is not the given one.
+        private bool IsCoverStale(GameObject layout, string coverUrl)
+        {
+            return _shownLayout != null && (_shownLayout != layout || _shownCoverUrl != coverUrl);
+        }
+
+        // Takes a stale cover off show and brings the 缺省图 placeholder back.
+        private void HideStaleCover(GameObject layout, string coverUrl)
+        {
+            if (IsCoverStale(layout, coverUrl))
+            {
+                _shownLayout.SetActive(false);
+                _shownLayout = null;
+                _shownCoverUrl = null;
+                BaseView.FindObject("普通图", transform).SetActive(false);
+                BaseView.FindObject("缺省图", transform).SetActive(true);
+            }
+        }
+
         protected ArMainContentItemNormal(Transform transform) : base(transform)
         {
         }
